A utilization summary row exposes its class code only after special characters have been stripped from it. The code in Class may therefore differ from the one in the database, so a page cannot reliably use it to find the class again, and two classes whose codes differ only in stripped characters look the same.

Each row should also offer the code exactly as the reader returned it, as a read-only property named ClassKey, for lookups and comparisons. Class, ClassDesc and Utilization must keep the values they give today, since existing displays may depend on them.

Fetch reads the Class column and hands the result straight to Function.RemoveSpecialCharacterFromString, and only what comes back is loaded into ClassProperty. The text that came from the reader is never stored. The comment above those lines already admits the consequence: Class and ClassDesc may not match the raw database text. For a description that is tolerable, because a description is only read by people. For a class code it is a defect, because the code is what identifies the row.

The damage takes two forms. A consumer that takes Class from a summary row and uses it to ask for that class again may send a code the database does not hold, and probably gets nothing back. Worse, cleaning is one-way, so two distinct codes can end up as the same text, and then nothing on the row except perhaps its description says which class it belongs to. No consumer can repair this afterwards, since the removed characters are gone by the time the object exists.

Take two rows with the codes "10-4" and "104", and assume the helper counts the hyphen as special, which its name suggests but which I still have to check. Today both rows report Class as "104". With the stored code kept as well, both still report Class as "104", but ClassKey is "10-4" on the first and "104" on the second. A code such as "TRUCK", with nothing to strip, should give the same text in both properties.

The shortest fix would be to drop the helper call and load the raw text into Class. I decide against it. Somebody chose to clean this value, most likely because of where it is displayed, and a page that shows Class today would suddenly receive characters it has never had to cope with. That would trade a lookup problem for a display problem in places I would have to hunt down. Changing the shared helper is out of the question for the same reason, only more so, as other classes probably rely on it.

So the row carries both forms. ClassKey follows the pattern of the existing properties: a registered PropertyInfo field, a getter through GetProperty, and a LoadProperty call in Fetch. That keeps the value inside the same property mechanism as the others instead of in a loose field, so it should travel with the object wherever they do. I place it after Utilization, so the three existing registrations keep their relative order. The name says what it is for, and the comments on both properties tell a reader which one to pick.

In Fetch I want a single read of the column into a local, used for both properties. Calling GetString("Class") twice would probably work, but one read makes it plain that both values come from the same text, and it asks nothing new of the reader. The helper still receives exactly the string it receives now, so Class cannot change. The ClassDesc and Utilization loads stay as they are. I do not add a raw form of the description, because nothing should be looked up by it.

If the column is null or empty, whatever GetString returns goes to the helper as before and is also loaded into ClassKey. I add no special handling there, since a missing code has no better substitute. Padding is a related case: if the column is fixed width, ClassKey keeps any trailing spaces the reader delivers. That is deliberate, because trimming would again make it differ from the stored value, and a caller comparing it with trimmed input has to allow for that.

UtilizationInfoList builds its rows with new UtilizationInfo(dr), and that constructor keeps its signature, so the list needs no change. What does become visible is one more public property on every row. A grid that generates its columns from the public properties would probably show an extra column, so any such binding should be checked. Pages that look up details by Class will only benefit once they switch to ClassKey, and that is a follow-up in those pages.

A test should feed a reader row whose code contains a character the helper removes, and check that ClassKey equals the input while Class equals the helper's own output for it. A second case should use two codes that clean to the same text and check that their ClassKey values differ. A third, with a plain code, should find both properties equal, and ClassDesc and Utilization should be asserted alongside to show they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one read-only utilization summary row: a class code, its description and a decimal
- * utilization value. The internal constructor reads the current row of a NullableDataReader
- * through Fetch. Fetch cleans both text columns with Function.RemoveSpecialCharacterFromString and
- * stores the utilization unchanged. The private parameterless constructor leaves the properties at
+ * utilization value. The class code is kept in two forms: Class holds the cleaned text for display,
+ * and ClassKey holds the code as the reader returned it, for matching the row to its class.
+ * The internal constructor reads the current row of a NullableDataReader through Fetch. Fetch
+ * cleans Class and ClassDesc with Function.RemoveSpecialCharacterFromString and stores ClassKey
+ * and the utilization unchanged. The private parameterless constructor leaves the properties at
  * their defaults.
  */
 namespace FASTER.BusinessInfo.Dashboard
@@ -28,6 +30,10 @@
         #region Business Properties (Readonly)
 
         private static readonly PropertyInfo<string> ClassProperty = RegisterProperty<string>(c => c.Class);
+        /// <summary>
+        /// The class code with special characters removed, for display. Different codes can give
+        /// the same text here; use ClassKey to look up or compare classes.
+        /// </summary>
         public string Class
         {
             get { return GetProperty(ClassProperty); }
@@ -45,6 +51,19 @@
             get { return GetProperty(UtilizationProperty); }
         }
 
+        private static readonly PropertyInfo<string> ClassKeyProperty = RegisterProperty<string>(c => c.ClassKey);
+        /// <summary>
+        /// The class code exactly as the reader returned it, for lookups and comparisons.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is removed or trimmed, so the value can hold characters that Class does not.
+        /// Use Class where the code is shown to the user.
+        /// </remarks>
+        public string ClassKey
+        {
+            get { return GetProperty(ClassKeyProperty); }
+        }
+
         #endregion
 
         #region Constructors
@@ -53,7 +72,8 @@
         { }
 
         /// <summary>
-        /// Consumes only the reader's current row; the caller advances the reader.
+        /// Consumes only the reader's current row; the caller advances the reader. The row's Class
+        /// column supplies both Class and ClassKey, so no further column is needed.
         /// </summary>
         internal UtilizationInfo(NullableDataReader rdr)
         {
@@ -64,10 +84,15 @@
         #region Data Access
         private void Fetch(NullableDataReader rdr)
         {
+            // The class code is read once and loaded in two forms. ClassKey keeps the text as read,
+            // because the cleaning cannot be undone and can make two different codes look the same.
+            string classCode = rdr.GetString("Class");
+            LoadProperty(ClassKeyProperty, classCode);
+
             // Class and ClassDesc pass through the shared helper, so they may not match the raw
             // database text. Utilization is read with GetDecimal, unlike the integer read in
             // UtilizationDetailsInfo.
-            LoadProperty(ClassProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("Class")));
+            LoadProperty(ClassProperty, Function.RemoveSpecialCharacterFromString(classCode));
             LoadProperty(ClassDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("ClassDesc")));
             LoadProperty(UtilizationProperty, rdr.GetDecimal("Utilization"));
         }
